A sensor is drawn from three parts: the range circle, the red sweep marker and a white centre marker. Callers can set the colour, symbol, size and visibility of the circle and the sweep marker, but the centre marker is fixed as a white size-8 marker that is always shown. On a light background it is hard to see. It also cannot be hidden or restyled to match the rest of the display. Callers should be able to set the centre marker's colour, symbol, size and visibility the same way they already set the other two parts. The current look should stay the default.

The presentation builds three primitives in initialize. The centre marker, m_sensorCenter, gets SymbolSize 8 and PrimitiveColor (255, 255, 255) there, and is then passed to add. The sweep marker and the circle are built the same way. Each of those two also has a group of public properties that forward to it: RadarSweepMarkerSymbol, RadarSweepMarkerSymbolSize, RadarSweepMarkerColor and RadarSweepVisibility for the marker, and SensorOutlineColor, SensorFillColor, SensorFillStyle and SensorVisualizationVisibility for the circle. The centre marker has no property at all. Only a subclass can reach it, because the field is protected. An ordinary user of the class gets a white dot of size 8, whatever the background or theme.

This is a real gap in what the class is for, not just a missing convenience. The class exists so that a display can style a sensor. The sweep marker and the centre marker are the same kind of primitive, a WorldMarker, yet only one of them can be styled. A white marker on a light map nearly disappears. A display that wants to show only the coverage area has no way to hide the centre marker.

I will mirror the sweep marker's interface for the centre marker with four new properties. SensorCenterSymbol forwards to MarkerSymbol, SensorCenterSymbolSize to SymbolSize, SensorCenterColor to PrimitiveColor, and SensorCenterVisibility to Visibility. All of these members are already used on m_radarSweepMarker, which is also a WorldMarker, so they exist on m_sensorCenter too. Each accessor follows the file's pattern: forward to the primitive, call GC.KeepAlive(this), then return the read value through a local. The existing comment above the first property says each accessor forwards to one primitive and ends with GC.KeepAlive(this). That stays true for the new ones.

For virtual modifiers I copy the nearest existing counterparts. The sweep marker's symbol, size and colour properties are not virtual, and its visibility property is. So the three style properties will be plain, and SensorCenterVisibility will be virtual, matching RadarSweepVisibility and SensorVisualizationVisibility. Placement follows the file's grouping. The symbol, size and colour properties go right after RadarSweepMarkerColor, next to the other marker properties. The visibility property goes after SensorVisualizationVisibility, with the other visibility switches.

I considered a few alternatives. Extra constructor parameters for the centre colour and size would only allow styling at creation time, and they would make the constructor awkward, since it already just takes a SensorModel. Making m_sensorCenter public, or adding a property that returns it, would expose the whole primitive and break the pattern where the class owns its primitives and hands out only specific settings. A single style object would not match anything else in the class. Four forwarding properties stay consistent and are the smallest interface that covers the need.

The defaults do not change. initialize still sets size 8 and white before adding the marker. So a presentation where none of the new setters is called looks exactly as it does today. I will add a short comment in initialize saying these values are defaults that the new properties can override. I will also extend the header comment, which currently says the properties forward only to the circle or the sweep marker. That would become false, so it has to mention the centre marker as well.

For example, for a freshly constructed presentation, SensorCenterSymbolSize reads 8 and SensorCenterColor reads a Color of 255, 255, 255, which are the values set in initialize. Today there is no way to change them. After this work, setting SensorCenterColor to new Color(0, 0, 0) writes that value into m_sensorCenter.PrimitiveColor, and the getter reads it back. Setting SensorCenterVisibility to false hides only the centre marker. The circle stays visible, because SensorVisualizationVisibility still writes only to m_sensorCircle.Visibility.

On edge cases: initialize runs inside the constructor before anything else can touch the object, so m_sensorCenter is always set by the time a property is used. If initialize throws, the constructor disposes and rethrows, and no caller ever gets the object. Hiding the centre marker and hiding the circle are independent switches, as the sweep marker and circle already are. Setting one never changes the other. The sweep marker and the centre marker are separate objects, so styling one does not affect the other.

Tests should check four things. First, the default getters return size 8 and white right after construction. Second, each setter sets exactly the centre marker's value and no other primitive's; for example, RadarSweepMarkerColor still reads red after SensorCenterColor is set. Third, turning the centre visibility off and on leaves SensorVisualizationVisibility and RadarSweepVisibility unchanged. Fourth, a model update after a style change does not reset the centre marker's settings. That last one is probably already true, since the update handler seems to touch only the radius, the position and the sweep marker, but a test should confirm it.

No existing member is renamed or changed. Code that uses the current properties keeps compiling and gets the same values. The only difference callers see is the four new properties and what they control.

@@ -4,7 +4,8 @@
  * adds the three primitives and copies the range and position; the constructor then subscribes,
  * and cleanUp unsubscribes. Each update refreshes the radius and position, but moves the sweep
  * marker only when the sensor's current sector has changed. The public properties forward colour,
- * symbol, size, fill and visibility settings straight to the circle or the sweep marker.
+ * symbol, size, fill and visibility settings straight to the circle, the sweep marker or the
+ * centre marker; the white, size-8 centre marker set up in initialize is only a default.
  */
 using System;
 using System.Linq;
@@ -105,6 +106,39 @@
 			return t;
 		}
 	}
+	public Symbol SensorCenterSymbol {
+		set {
+			m_sensorCenter.MarkerSymbol = value;
+			GC.KeepAlive(this);
+		}
+		get {
+			Symbol t = m_sensorCenter.MarkerSymbol;
+			GC.KeepAlive(this);
+			return t;
+		}
+	}
+	public uint SensorCenterSymbolSize {
+		set {
+			m_sensorCenter.SymbolSize = value;
+			GC.KeepAlive(this);
+		}
+		get {
+			uint t = m_sensorCenter.SymbolSize;
+			GC.KeepAlive(this);
+			return t;
+		}
+	}
+	public Color SensorCenterColor {
+		set {
+			m_sensorCenter.PrimitiveColor = value;
+			GC.KeepAlive(this);
+		}
+		get {
+			Color t = m_sensorCenter.PrimitiveColor;
+			GC.KeepAlive(this);
+			return t;
+		}
+	}
 	public Color SensorOutlineColor {
 		set {
 			m_sensorCircle.PrimitiveColor = value;
@@ -156,6 +190,17 @@
 		}
 		get {
 			System.Boolean t = m_sensorCircle.Visibility;
+			GC.KeepAlive(this);
+			return t;
+		}
+	}
+	public virtual System.Boolean SensorCenterVisibility {
+		set {
+			m_sensorCenter.Visibility = value;
+			GC.KeepAlive(this);
+		}
+		get {
+			System.Boolean t = m_sensorCenter.Visibility;
 			GC.KeepAlive(this);
 			return t;
 		}
@@ -193,6 +238,8 @@
 		m_radarSweepMarker = new WorldMarker();
 
 		m_sensorCenter = new WorldMarker();
+		// Defaults only; SensorCenterSymbolSize, SensorCenterColor, SensorCenterSymbol and
+		// SensorCenterVisibility can change the centre marker afterwards.
 		m_sensorCenter.SymbolSize = (uint) 8;
 		m_sensorCenter.PrimitiveColor = new Color((byte) 255, (byte) 255, (byte) 255);
 		add(m_sensorCenter);
